The state machine cannot take back a move. Once a state is joined, removed, stepped or jumped to, the earlier set of active states and their progress is gone, and a completed group wipes its members as it passes on. Callers who want a "take that back" button must replay moves by hand, which can run callbacks again. We want callers to be able to step back and forward through recent changes, restoring active states, remaining groups and step counts exactly, without running callbacks. The number of remembered changes must be bounded, and nothing should be remembered unless asked for.

The machine keeps its whole configuration in three places: the list of active states, the list of groups still in play, and the step counter inside each stable state. Every operation that changes the configuration overwrites those in place. doGoToState resets the active states' counters before entering the target, delState clears the state and removes it, doAddState appends to the active list and narrows the groups, and doStepForState moves a counter on. None of them leaves a trace of what was there before.

The loss is worst at a passing transition. As the header comment says, when exactly one group is left and its members are all active and finished, updateMetaStable clears them and moves the machine to the group's passing state. A caller who adds the last member therefore sees a whole set of active states vanish in one call, and cannot ask the machine to return to the moment before.

The obvious alternative is to add inverse operations, so that a join is undone by a removal and a step by a backward step. That breaks down quickly. The inverse of a join that triggers a passing transition is not a removal at all, and the inverse of a jump has to know every state that was active along with its progress. Saving the configuration before a change handles all of these uniformly, and it does not need to know which kind of change follows.

Three things have to be saved. The active list and the group list must be copies, because the machine clears, appends to and narrows its own lists in place; a saved reference would change along with the live one. I save the groups instead of recomputing them, so the restored machine accepts exactly the joins it accepted then, even if a group has been registered in the meantime.

Step counts need more care than the active states alone suggest. The comment in doGoToState says that a target which was not active keeps its earlier count before being stepped, so an inactive state can carry a meaningful number. I therefore save the counter of every state in the library, plus those of the active states, in case a group's passing state was constructed without being registered. When restoring, I clear all current counters first and then write the saved ones back, so a state registered after the saved moment returns to zero.

Take a library with A, B and P, each needing one step, and one group of A and B passing to P. After startState on A the active list is [A] with A at 1. Joining B completes the group, so the list becomes [P] with P at 1 and A and B back at 0. Today that is where the caller stays. With a limit of, say, 10, undo gives [A], with A at 1 and B and P at 0, and the group of A and B in play again, so B can be joined once more. A redo instead leads straight back to [P] with P at 1.

A second example concerns partial progress. Suppose B needs three steps and stands at 1 of 3 beside A, and doStepForState takes it to 2. Today nothing can lower that to 1 short of clearing B or writing the counter from outside. With history on, undo puts B at 1 and leaves A as it was, because the configuration is saved immediately before the counter moves. Each successful call is thus one unit of undo.

The save must come after all refusals and before the first mutation. In doAddState that is just before the append, in delState just before the clear, in doGoToState just before the reset loop, and in doStepForState just before the step. A refused call then adds nothing to the history and leaves any pending redo intact. A successful one drops the redo entries, since they describe a future that no longer follows from the current configuration.

startState deserves a different rule. It begins a run and does not depend on what was active, so I let it drop the history instead of adding to it. If it were recorded like the rest, undoing the first start would leave a machine with no active states, which is hardly what a player pressing a back button expects. restartMachine and clear drop the history too; after clear in particular, saved entries would refer to states and groups that are no longer in the library. The limit itself survives both, as it is a setting and not part of the run.

Saving the whole library on each change has a cost, so it is off by default. A limit of zero makes the recording call return at once, and existing callers keep the behaviour and memory use they have. When the limit is exceeded the oldest entry goes first. Both lists are ordered so that the last entry is nearest to the current configuration, which means trimming from the front is right for undo and redo alike, also when the limit is lowered mid-run. A negative limit counts as zero.

Neither direction runs a callback. An action may have played a sound or moved an object, and the machine has no means of reversing that; running the restored state's action again would be a second effect, not an undone one. Callers that mirror the machine in a scene have to refresh their view after a successful undo or redo, and the boolean result tells them when. Making the same move again after an undo is an ordinary move, so it goes through the usual callback rules.

Callbacks that call back into the machine need a thought. By the time an action runs, the operation that triggered it has finished changing the configuration, so a jump made inside the action becomes its own entry. Undo then first returns to the configuration the action started from, and a second undo goes past the original move. That seems the honest reading, because those are two changes to the machine.

When undoing, I save the current configuration on the redo side before restoring, and redo does the mirror image, so one helper taking the two lists covers both. The saved entry is removed from its list before its contents become live, so the machine can take over its lists without another copy. The nested holder class stays private, which keeps the new surface to the limit setter, the two moves and two queries that a button's enabled state can use.

Tests should pin down the A, B and P case in both directions, including that B can be joined again after the undo, and the counter going from 2 back to 1. Beyond those I want a refused join to leave redo available, a successful change to discard it, a limit of 2 to allow exactly two undos after three changes, and startState and restartMachine to leave nothing to undo. One test should attach a counting action and check that undo and redo never raise the count, and another should confirm that with no limit set undo simply returns false.

@@ -5,7 +5,8 @@
  * goToState replace the list with one state, addState joins a state that some remaining group
  * allows, and doStepForState advances a state. When exactly one group is left, its members are
  * exactly the active states and all have finished, updateMetaStable clears them and moves the
- * machine to the group's passing state.
+ * machine to the group's passing state. With a history limit set, undo and redo move back and
+ * forth through the configurations reached since the last startState.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,32 @@
 
     public class LGStateMachine : LGObject
     {
+        /// <summary>
+        /// One saved configuration: the active states, the groups still in play and the step
+        /// counts. The lists are copies, because the machine changes its own lists in place.
+        /// </summary>
+        private class LGStateSnapshot
+        {
+            public List<LGStableState> m_states;
+            public List<LGUnstableState> m_groups;
+            public Dictionary<LGStableState, int> m_steps;
+
+            public LGStateSnapshot (List<LGStableState> states, List<LGUnstableState> groups)
+            {
+                m_states = new List<LGStableState> (states);
+                m_groups = new List<LGUnstableState> (groups);
+                m_steps = new Dictionary<LGStableState, int> ();
+            }
+
+            public void saveSteps (IEnumerable<LGStableState> states)
+            {
+                foreach (LGStableState st in states)
+                {
+                    m_steps [st] = st.m_step;
+                }
+            }
+        }
+
         private string m_name;
         private Dictionary<string, LGStableState> m_stableStates;
         /// <summary>
@@ -133,6 +160,17 @@
         /// checkState compares only that entry.
         /// </summary>
         private List<LGStableState> m_currentStates;
+
+        /// <summary>
+        /// The most changes that can be taken back. 0 means that no history is kept.
+        /// </summary>
+        private int m_historyLimit;
+        /// <summary>
+        /// In both lists the last entry is the one nearest to the current configuration, and entry
+        /// 0 is the first to be dropped.
+        /// </summary>
+        private List<LGStateSnapshot> m_undoHistory;
+        private List<LGStateSnapshot> m_redoHistory;
 
         public LGStateMachine (string name)
         {
@@ -141,6 +179,10 @@
             m_unstableStates = new List<LGUnstableState>();
             m_currentUnstableStates = new List<LGUnstableState>();
             m_currentStates = new List<LGStableState> ();
+
+            m_historyLimit = 0;
+            m_undoHistory = new List<LGStateSnapshot> ();
+            m_redoHistory = new List<LGStateSnapshot> ();
         }
 
         private void print ()
@@ -171,6 +213,7 @@
         {
             m_stableStates.Clear ();
             m_unstableStates.Clear ();
+            clearHistory ();
 
             m_currentUnstableStates.Clear ();
             m_currentStates.Clear ();
@@ -218,11 +261,13 @@
         }
 
         /// <summary>
-        /// The library and groups are kept. Until startState runs, every method that needs active
-        /// states returns false.
+        /// The library, the groups and the history limit are kept, the history is dropped. Until
+        /// startState runs, every method that needs active states returns false.
         /// </summary>
         public void restartMachine ()
         {
+            clearHistory ();
+
             foreach (LGStableState st in m_stableStates.Values)
             {
                 st.clear ();
@@ -234,7 +279,8 @@
 
         /// <summary>
         /// Unlike goToState, this works with no active states, does not reset the steps of states
-        /// active before, and runs no callback.
+        /// active before, and runs no callback. It also drops the history, so undo never goes back
+        /// past it.
         /// </summary>
         public bool startState (string name)
         {
@@ -248,6 +294,8 @@
             initByStateObject (state);
             
             state.doStep ();
+
+            clearHistory ();
 
             return true;
         }
@@ -369,6 +417,8 @@
                 return null;
             }
 
+            recordHistory ();
+
             // Only the states that were active get their steps reset. A target that was not active
             // keeps its earlier count before doStep.
             foreach (LGStableState t in m_currentStates)
@@ -447,6 +497,8 @@
             {
                 return null;
             }
+
+            recordHistory ();
 
             m_currentStates.Add (state);
 
@@ -525,6 +577,8 @@
                 return false;
             }
             
+            recordHistory ();
+
             state.clear ();
 
             m_currentStates.Remove (state);
@@ -558,6 +612,8 @@
             {
                 return false;
             }
+
+            recordHistory ();
 
             state.doStep ();
 
@@ -588,6 +644,129 @@
             return doStepForState (name, null);
         }
 
+        /// <summary>
+        /// Sets how many changes undo can take back. 0, the default, keeps no history, and a
+        /// negative limit counts as 0. A lower limit drops the entries furthest from the current
+        /// configuration.
+        /// </summary>
+        public void setHistoryLimit (int limit)
+        {
+            m_historyLimit = (limit > 0) ? limit : 0;
+
+            trimHistory (m_undoHistory);
+            trimHistory (m_redoHistory);
+        }
+
+        public bool canUndo ()
+        {
+            return m_undoHistory.Count > 0;
+        }
+
+        public bool canRedo ()
+        {
+            return m_redoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the last successful goToState, addState, delState or doStepForState,
+        /// including a passing transition it caused. Runs no callback.
+        /// </summary>
+        public bool undo ()
+        {
+            return moveInHistory (m_undoHistory, m_redoHistory);
+        }
+
+        /// <summary>
+        /// Returns to the configuration that the last undo left. Any new change makes this
+        /// impossible. Runs no callback.
+        /// </summary>
+        public bool redo ()
+        {
+            return moveInHistory (m_redoHistory, m_undoHistory);
+        }
+
+        private bool moveInHistory (List<LGStateSnapshot> source, List<LGStateSnapshot> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            LGStateSnapshot snapshot = source [source.Count - 1];
+            source.RemoveAt (source.Count - 1);
+
+            target.Add (takeSnapshot ());
+            trimHistory (target);
+
+            restoreSnapshot (snapshot);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called once a change can no longer be refused, but before it touches anything.
+        /// </summary>
+        private void recordHistory ()
+        {
+            if (m_historyLimit == 0)
+            {
+                return;
+            }
+
+            m_redoHistory.Clear ();
+            m_undoHistory.Add (takeSnapshot ());
+            trimHistory (m_undoHistory);
+        }
+
+        private void trimHistory (List<LGStateSnapshot> history)
+        {
+            while (history.Count > m_historyLimit)
+            {
+                history.RemoveAt (0);
+            }
+        }
+
+        private void clearHistory ()
+        {
+            m_undoHistory.Clear ();
+            m_redoHistory.Clear ();
+        }
+
+        private LGStateSnapshot takeSnapshot ()
+        {
+            LGStateSnapshot snapshot = new LGStateSnapshot (m_currentStates, m_currentUnstableStates);
+
+            // Inactive states can hold steps too, so the whole library is saved. An active passing
+            // state need not be in the library, hence the second call.
+            snapshot.saveSteps (m_stableStates.Values);
+            snapshot.saveSteps (m_currentStates);
+
+            return snapshot;
+        }
+
+        private void restoreSnapshot (LGStateSnapshot snapshot)
+        {
+            // States that the snapshot does not know end up with no steps.
+            foreach (LGStableState st in m_stableStates.Values)
+            {
+                st.clear ();
+            }
+
+            foreach (LGStableState st in m_currentStates)
+            {
+                st.clear ();
+            }
+
+            foreach (KeyValuePair<LGStableState, int> pair in snapshot.m_steps)
+            {
+                pair.Key.m_step = pair.Value;
+            }
+
+            // The snapshot has already left the history, so its lists can be used directly.
+            m_currentStates = snapshot.m_states;
+            m_currentUnstableStates = snapshot.m_groups;
+        }
+
         public bool checkState (string name)
         {
             if (m_currentStates.Count == 0)
